When the black holy light skill is off cooldown, the slot C image turns orange even if the player cannot pay the MP for it. Give the image a distinct look in that case, so players can tell before pressing that the cast would fail.

Once Skill_Cd reaches Skill_CdTime, Update paints the buff slot C image opaque orange, and MP plays no part in that choice. The image therefore tells the player the skill is ready when only the cooldown is. The cast also charges MP, so with a small pool left, an orange icon invites a press that cannot pay off.

I want a third tint, an opaque blue, for "cooled down but short of MP". It goes inside the check that HeadSkill is AoeBlackHolyLight, not next to the orange assignment. The orange is set whichever head skill is equipped, and the MP price of this skill only matters when this one can be cast. It also means GM.Player_P is read each frame only while this skill is equipped; Player_P is probably assigned by then, but that is worth checking at stage start. Reusing the cooling grey would be simpler, but it would blur waiting with lacking MP, which call for different reactions.

The cost is a flat 300 for a maximum of 500 or more, and 30% of the maximum below that. It has to match what the cast itself charges, so both must be checked against each other and kept in step. With a maximum of 400 and 100 MP left, the cost is 120: today the image is orange, and it will be blue. With a maximum of 500 and exactly 300 MP, it is orange today and stays orange, because the comparison is strictly less than.

Orange is still assigned first on every ready frame, so the image returns to it by itself once MP recovers, with no state to keep. The input condition is untouched. A test should pin both sides of the 500 boundary, MP exactly equal to the cost, and a different head skill, which must keep the plain orange. The header comment describes only two tints, so it needs to mention the blue one and when it applies.

@@ -2,7 +2,8 @@
  * Runs a cast-on-press area skill from an object under the player, with the cooldown shown on the
  * buff slot C image. Start must run before Update because it caches the GameManager, the root
  * Animator and the UI image. Each frame Update adds to the cooldown and tints the image orange
- * when ready or grey while cooling. When the head skill is AoeBlackHolyLight and a button is
+ * when ready, blue when ready but short of MP for the cast, or grey while cooling. The blue tint
+ * shows only while the head skill is AoeBlackHolyLight. When that is the head skill and a button is
  * pressed with up held, it charges MP, may add HP, plays the cast animation and sound, and spawns
  * HealObject. Every successful cast resets the cooldown and bumps GameManager's counters.
  */
@@ -110,6 +111,17 @@
 
                 if (GM.HeadSkill == GameManager.AttackSkill.AoeBlackHolyLight)
                 {
+                    // MP the cast would charge: a flat 300 for a pool of at least 500, otherwise
+                    // 30% of the maximum. Keep this in step with the cost charged below.
+                    float Mp_Cost = GM.Player_P.player_MpMax >= 500 ? 300 : GM.Player_P.player_MpMax * 0.3f;
+
+                    if (GM.Player_P.player_MpNow < Mp_Cost)
+                    {
+                        // Lack-of-MP colour: opaque blue. It replaces the orange set above, which
+                        // comes back on the first frame with enough MP.
+                        buff_image_AB.color = new Color(0.2f, 0.4f, 1f, 1f);
+                    }
+
                     // GetButtonDown is true only on the press frame, so holding a button casts
                     // once. Each of the four buttons needs up held at that moment.
                     if ((Input.GetButtonDown("X") && Get_Ver >= 1) || (Input.GetButtonDown("Y") && Get_Ver >= 1) || (Input.GetButtonDown("Mouse_L") && Get_Ver >= 1) || (Input.GetButtonDown("Mouse_R") && Get_Ver >= 1))
